Giving a SharedResourceDictionary a second Source does not replace the first one. The newly loaded dictionary is added behind the old, so resources from the earlier XAML keep resolving, and every further change piles up another entry. A load that fails also leaves Source reporting a URI that was never merged.

Outside the designer, a new Source should take the old one's place, at the same position among the merged dictionaries. If nothing can be loaded, the previous Source and its content should stay. Other shared dictionaries that depend on the application's copy must not lose their resources through such a change.

The Source setter stores the new URI and, outside designer mode, calls SharedSourceChanged. That method ends in MergedDictionaries.Add(rs). Nothing on that path looks at what an earlier Source brought in, and the object does not remember which instance that was. The code fits one assignment per object and goes wrong on the second.

Take a dictionary whose Source is first A.xaml and then B.xaml, with neither in the application's resources. Today its merged list is A after the first assignment and A, B after the second. A key that only A defines still resolves, although Source says B. Going back to A gives A, B, A. Under the new code the list is A, then B, then A again, always with one entry.

Position matters as well, because in WPF a later merged dictionary wins over an earlier one. Suppose a caller adds its own dictionary C after A, so the list is A, C. Switching to B today gives A, C, B, and B now overrides C. I want B, C, so the swap notes the index of the old instance and inserts the new one there. When there is no old entry to replace, the new instance goes to the end, which is what Add does now.

The second weakness is the order of work in the setter. _sharedSource is assigned before the load, so if the load throws, Source returns a URI whose content was never merged. There is a return just ahead of the assignment, probably the check for an unchanged URI, and in that case assigning the same URI again as a retry does nothing at all. Loading first and storing afterwards cures both: a failure leaves the URI, the instance and the merged list as they were.

The same rule fits the branch where rs is null. Today it logs a warning and skips the merge while Source already carries the new value. I keep the warning and its text, since concatenating the URI gives the same string as the key built with ToString. The return now happens before any state changes, so the previous dictionary stays in effect and the assignment can be tried again.

To replace something, the object has to know what it holds. I add a field for the shared instance and a flag saying whether this object merged it itself. The flag is needed because there is a legitimate case where it merges nothing: when the application's resources already contain the instance, the present code returns early. Without the flag, a swap might take out an entry for the same instance that a caller had put there by hand.

That early return also makes a naive swap dangerous. Say the application's resources hold a shared dictionary with Source A, and a window has another one with Source A. The window's copy finds A in the application and merges nothing. If the application's one then switches to B, A disappears from the application and the window loses resources it still asks for. Today this cannot happen, precisely because the old entry is never taken out, so the swap must not introduce it.

One way out is to drop the application check and always merge. That would be simpler, but it gives up a deliberate behaviour of this class and changes the merged list for every user whose instance the application already holds, including those who never touch Source twice. Instead I keep a static list of weak references to the dictionaries that skipped their merge. After a swap has removed an instance, each of them runs the same application check again and merges its own instance if the application no longer supplies it.

I first think of rechecking only those that point at the removed instance, but that is too narrow. The search goes through all nested merged dictionaries, so a window may depend on a dictionary that the application reached only inside A. Removing A takes that one away too. Rechecking every dictionary that has merged nothing covers both cases, and one whose instance is still in the application simply stays as it is.

Nesting also decides the order inside the swap. If B is nested in A, and A is merged through the application, a check made while A is still in place finds B there and skips the merge; removing A afterwards would leave nothing. So the old instance goes out first, then the check runs, then the new one goes in. The price is two change notifications where a replacement by index would raise one, and I accept that for a correct answer.

Lifetimes need some care. The list holds weak references only, so a closed window's dictionary can still be collected, and dead entries are cleared whenever another one registers. A dictionary that skips its merge now holds its shared instance strongly through the new field, which it does not do today. That is intended: the instance has to exist when it is needed after the application lets go of it. The cache itself goes on storing weak references.

On locking, the merging stays outside the lock on the cache, as it is now. The new list has its own lock, and the candidates are copied out before any of them is rechecked, because a recheck that skips the merge re-registers, and one that merges notifies elements that use the resources. One thing still has to be checked: if the program runs windows on a second UI thread, a swap on the main thread would merge into their dictionaries from the wrong thread. With a single UI thread the question does not arise.

The load itself I leave alone apart from making it a static method that takes the URI and returns the instance, since it can no longer read the field before the field is set. Designer mode keeps storing the value and handing it to the base Source. A null URI outside the designer still fails on ToString as it does now, only without disturbing the previous Source. I do not turn it into a way of emptying the dictionary, because that is a separate decision.

Tests should pin down the list after A then B, and the position when C follows A. They should assign a URI that cannot be loaded and check that Source and the merged list are unchanged, and that a second attempt throws again. With an Application present, they should switch the application's dictionary from A to B and check that a second dictionary with Source A now merges A itself. The nested variant, switching from A to a dictionary inside A, deserves its own case.

@@ -4,7 +4,9 @@
  * lock-guarded cache maps the URI string to a WeakReference. A cached dictionary can therefore be
  * collected once nothing holds it, and it is loaded again on the next request. In designer mode
  * the base Source is used instead. The shared instance is merged in only if the application's
- * resources do not already contain it at any depth.
+ * resources do not already contain it at any depth. Assigning another Source swaps the merged
+ * instance in place, and dictionaries that relied on the application's copy then merge their own
+ * instance if the swap took that copy away.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,22 @@
         private static readonly Dictionary<string, WeakReference> SharedResources =
             new Dictionary<string, WeakReference>();
 
+        /// <summary>
+        /// Dictionaries that merged nothing because the application's resources already contained
+        /// their instance. The weak references do not keep them alive.
+        /// </summary>
+        private static readonly List<WeakReference> Borrowers = new List<WeakReference>();
+
         private Uri _sharedSource;
 
+        // The instance behind _sharedSource; _isMerged is false while the application supplies it.
+        private ResourceDictionary _shared;
+        private bool _isMerged;
+
         /// <summary>
         /// Hides the base Source with new. Code that holds this object typed as ResourceDictionary
-        /// reaches the base property and bypasses the cache.
+        /// reaches the base property and bypasses the cache. A new value replaces the dictionary of
+        /// the previous one; if it cannot be loaded, the previous value stays in effect.
         /// </summary>
         public new Uri Source
         {
@@ -53,27 +66,58 @@
                     return;
                 }
 
-                _sharedSource = value;
                 if (IsInDesignerMode)
                 {
+                    _sharedSource = value;
                     base.Source = value;
                 }
                 else
                 {
-                    SharedSourceChanged();
-                }
-            }
-        }
-
-        private void SharedSourceChanged()
+                    SwapSharedSource(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads before it changes anything, so a failed load leaves the previous Source in effect.
+        /// </summary>
+        private void SwapSharedSource(Uri source)
+        {
+            ResourceDictionary rs = LoadShared(source);
+
+            // A null rs is logged and skipped, so no null entry is added to MergedDictionaries.
+            if (rs == null)
+            {
+                Logger.Warning("SharedResourceDictionary is null for URI key: " + source);
+                return;
+            }
+
+            // The old instance goes out first: the new one may be nested in it, and the check of
+            // the application's resources must not find it there.
+            int index = _isMerged ? MergedDictionaries.IndexOf(_shared) : -1;
+            if (index >= 0)
+            {
+                MergedDictionaries.RemoveAt(index);
+            }
+
+            _sharedSource = source;
+            _shared = rs;
+            MergeShared(index);
+
+            if (index >= 0)
+            {
+                RemergeBorrowers();
+            }
+        }
+
+        private static ResourceDictionary LoadShared(Uri source)
         {
             ResourceDictionary rs;
-            string key;
 
             lock (SharedResources)
             {
                 WeakReference reference = null;
-                key = _sharedSource.ToString();
+                string key = source.ToString();
 
                 if (SharedResources.ContainsKey(key))
                 {
@@ -88,7 +132,7 @@
                 // A freshly added null placeholder or a collected target both lead to a new load.
                 if (reference == null || !reference.IsAlive)
                 {
-                    string src = _sharedSource.OriginalString;
+                    string src = source.OriginalString;
 
                     // WORKAROUND: URI is a Pack Site of Origin
                     // we need to remove that part in order to use LoadComponent
@@ -103,7 +147,7 @@
                 else
                 {
                     // If the target is gone by the time it is read, rs becomes null; the null
-                    // branch below covers that case.
+                    // branch in SwapSharedSource covers that case.
                     rs = (ResourceDictionary)reference.Target;
                 }
 
@@ -111,21 +155,53 @@
                 SharedResources[key] = reference;
             }
 
-            // Runs outside the lock. If the application's resources already merge this instance at
-            // any depth, it is not merged a second time.
-            if (Application.Current != null && ContainsResourceDictionary(Application.Current.Resources, rs))
-            {
+            return rs;
+        }
+
+        /// <summary>
+        /// Merges the shared instance at the index, or at the end if the index is negative. If the
+        /// application's resources already merge it at any depth, it is not merged a second time.
+        /// </summary>
+        private void MergeShared(int index)
+        {
+            _isMerged = Application.Current == null ||
+                        !ContainsResourceDictionary(Application.Current.Resources, _shared);
+            if (_isMerged)
+            {
+                MergedDictionaries.Insert(index >= 0 ? index : MergedDictionaries.Count, _shared);
                 return;
             }
 
-            // A null rs is logged and skipped, so no null entry is added to MergedDictionaries.
-            if (rs == null)
-            {
-                Logger.Warning("SharedResourceDictionary is null for URI key: " + key);
-                return;
-            }
-
-            MergedDictionaries.Add(rs);
+            lock (Borrowers)
+            {
+                Borrowers.RemoveAll(r => !r.IsAlive || ReferenceEquals(r.Target, this));
+                Borrowers.Add(new WeakReference(this));
+            }
+        }
+
+        /// <summary>
+        /// Lets every dictionary that relies on the application's resources check them again. All
+        /// are checked, since the removed instance may have contained others.
+        /// </summary>
+        private static void RemergeBorrowers()
+        {
+            var borrowers = new List<SharedResourceDictionary>();
+            lock (Borrowers)
+            {
+                foreach (WeakReference reference in Borrowers)
+                {
+                    if (reference.Target is SharedResourceDictionary borrower && !borrower._isMerged)
+                    {
+                        borrowers.Add(borrower);
+                    }
+                }
+            }
+
+            // Outside the lock, because MergeShared may change the list.
+            foreach (SharedResourceDictionary borrower in borrowers)
+            {
+                borrower.MergeShared(-1);
+            }
         }
 
         /// <summary>
